The service tests repeat the same two-step check after every start, stop and restart: the call reports success, and the manager then holds the expected state. That pairing should be expressed once, so every such check pairs the same two assertions and reads the same way.

In the start/stop/restart test, each of the three operations is followed by the same pattern: `Assert.True` on the returned bool, then `Assert.Equal` comparing an expected `WindowsServiceManager.ServiceState` with `manager.StateOfService`. The not-installed test also has the same pattern for `StartService`, expecting `ServiceUnknowState`. That is four copies of one idea. Each copy spells out the long `WindowsServiceManager.ServiceState` prefix, and nothing ties the two assertions together, so one could be dropped or reordered without anyone noticing.

I want a small private static helper in the test class. It takes the bool an operation returned, the manager and the expected state. It asserts the bool is true and then that `StateOfService` equals the expected value. Callers write `manager.StartService()` directly as the first argument. C# evaluates arguments before the body runs, so the operation still completes before the state is read, just as it does now. I considered having the helper also compare `manager.WindowsService.State`. That would add a check the start/stop/restart test does not make today, so I leave it out. The not-installed test keeps its separate `WindowsService.State` assertion.

The disabled-service test and the no-stop test do not fit this pattern. The first expects `StartService` to return false and checks `LastException` between the call and the state. The second asserts true on `StopService`, false on `RestartService` and only then reads the state. Forcing either through the helper would change what they check, so they stay as they are.

The outcomes do not change. For `RacsVirtualControllerServer`, `StartService` returns true and leaves `ServiceRunning`. Today that passes through two lines, and after the change it passes through one call with the same two assertions, in the same order. For `RacsIntegrationService`, which is not installed, `StartService` returns true and the state stays `ServiceUnknowState`. That holds today and still holds through the helper. The comment above it stays accurate, since it describes the behaviour being asserted.

@@ -22,15 +22,20 @@
             // over to the next test.
             var manager = new WindowsServiceManager("RacsVirtualControllerServer");
 
-            Assert.True(manager.StartService());
-            Assert.Equal(WindowsServiceManager.ServiceState.ServiceRunning, manager.StateOfService);
+            AssertSucceedsLeaving(manager.StartService(), manager, WindowsServiceManager.ServiceState.ServiceRunning);
 
             // The restart leaves the service Running and reports success.
-            Assert.True(manager.RestartService());
-            Assert.Equal(WindowsServiceManager.ServiceState.ServiceRunning, manager.StateOfService);
+            AssertSucceedsLeaving(manager.RestartService(), manager, WindowsServiceManager.ServiceState.ServiceRunning);
 
-            Assert.True(manager.StopService());
-            Assert.Equal(WindowsServiceManager.ServiceState.ServiceStopped, manager.StateOfService);
+            AssertSucceedsLeaving(manager.StopService(), manager, WindowsServiceManager.ServiceState.ServiceStopped);
+        }
+
+        // Asserts that a start, stop or restart reported success and left the manager in the
+        // expected state.
+        private static void AssertSucceedsLeaving(bool succeeded, WindowsServiceManager manager, WindowsServiceManager.ServiceState expected)
+        {
+            Assert.True(succeeded);
+            Assert.Equal(expected, manager.StateOfService);
         }
 
         [Fact]
@@ -110,8 +115,7 @@
             Assert.False(manager.IsServiceInstalled());
             // Starting a service that is not installed does nothing, yet it reports true, and the
             // state stays ServiceUnknowState.
-            Assert.True(manager.StartService());
-            Assert.Equal(WindowsServiceManager.ServiceState.ServiceUnknowState, manager.StateOfService);
+            AssertSucceedsLeaving(manager.StartService(), manager, WindowsServiceManager.ServiceState.ServiceUnknowState);
             Assert.Equal(WindowsServiceManager.ServiceState.ServiceUnknowState, manager.WindowsService.State);
         }
     }
